EditFeature is harder to follow than its small job warrants. Its construction is split across a private and a public constructor, and only the public one records a Cause. The wrapped feature is held in a field and then exposed again through a property that merely returns it, and the Attributes and Geometry pass-throughs take far more lines than they need. Please simplify the class so that there is one way to build it and one place where the feature is held. Behaviour and the public surface must stay exactly as they are for the layers that use it.

EditFeature is a thin wrapper, yet it says several things twice. The feature lives in the field _feature, and the public Feature property does nothing but return that field. Construction has two steps: a private constructor takes the layer and the feature and fills OriginalAttributes, and the public one chains to it only to set Cause. The comment on the private constructor explains that it is private so that every instance gets a Cause, which is a rule the split itself makes necessary.

That split is the part I most want gone. As long as a two-argument constructor exists, code inside the class could call it and leave Cause at its default value, and the comment is the only thing warning against that. If the three-argument constructor is the only one, the compiler enforces the rule. So I fold the private body into the public constructor, assign Cause next to the layer and the feature, and rewrite the comment so that it describes the single constructor.

For the feature I turn Feature into an auto-property with a private setter, in the same form Cause already has a line above it. The alternative is to keep _feature and leave the property alone, but then two names for one reference remain and every member has to choose between them. Outside code still sees a public getter and no accessible setter. A member called Feature whose type is also Feature is legal here and already exists in the class, so an expression such as Feature.Attributes binds to the instance property without qualification.

The layer reference stays a private field because nothing needs to expose it. Its null initialiser has no effect, as the constructor always assigns the field, so I drop it. With one constructor as the only writer, the field can also be readonly. That fits a wrapper that hands itself back to the layer it was created with, as Cancel does. I don't make Feature truly read-only, since matching Cause keeps the style uniform and avoids depending on newer language syntax.

Attributes and Geometry keep their getters and setters and still read and write the live feature directly. They now go through Feature, with each accessor on one line. I considered a shared helper for the two, but each accessor is a single member access, and a helper would add indirection without removing anything.

Take a feature whose "title" attribute is "A", wrapped with EditFeatureCause.New. Under the present lines, the chained constructor stores the feature and takes the attribute copy, and then the public body sets Cause to New. Writing "B" through Attributes["title"] makes Feature.Attributes["title"] read "B", while OriginalAttributes["title"] stays "A", which is what the comment about copying promises. Under the new lines all of those values are the same. Cause is merely assigned before the copy instead of after it, and no caller can see that because the instance has not been returned yet.

A second case is assigning null, which OrthoNormalizationLayer does to both Attributes and Geometry on its current edit feature. Today the setter passes null to _feature.Attributes; afterwards it passes null to Feature.Attributes, which is the same object, so a read through either path gives null. A null feature passed to the constructor fails on feature.Attributes in both versions, and I leave that alone. The layers all construct the wrapper with a layer, a feature and a cause, so their calls compile unchanged.

Nothing outside this class has to change. Code that reaches the private field by reflection would notice, but I think that is improbable and only a quick search can settle it. A test should pin down that the constructor keeps the given Cause and the same feature instance, that OriginalAttributes survives an in-place change to the live table, that setting Attributes or Geometry shows up on Feature, and that Cancel passes the wrapper itself to the layer's CancelEditFeature.

@@ -12,14 +12,10 @@
 {
     public class EditFeature : IEditFeature
     {
-        private Feature _feature;
-        private IEditLayer _layer = null;
+        private readonly IEditLayer _layer;
 
         public EditFeatureCause Cause { get; private set; }
-        public Feature Feature
-        {
-            get { return _feature; }
-        }
+        public Feature Feature { get; private set; }
 
         public IAttributesTable OriginalAttributes
         {
@@ -34,13 +30,14 @@
         }
 
         /// <summary>
-        /// Private so that every instance goes through the public constructor and always gets a
-        /// Cause.
+        /// The only constructor, so that every instance always gets a Cause and a snapshot of the
+        /// feature as it was when the wrapper was built.
         /// </summary>
-        private EditFeature(IEditLayer layer, Feature feature)
+        public EditFeature(IEditLayer layer, Feature feature, EditFeatureCause cause)
         {
             this._layer = layer;
-            this._feature = feature;
+            this.Feature = feature;
+            this.Cause = cause;
             // Copied so later in-place changes to the table cannot alter the saved original.
             OriginalAttributes = CopyAttributes(feature.Attributes);
             // The geometry is copied for the same reason; a null geometry stays null.
@@ -60,12 +57,6 @@
             return copy;
         }
 
-        public EditFeature(IEditLayer layer, Feature feature, EditFeatureCause cause)
-            : this(layer, feature)
-        {
-            this.Cause = cause;
-        }
-
         public void Cancel()
         {
             _layer.CancelEditFeature(this);
@@ -82,26 +73,14 @@
         /// </summary>
         public IAttributesTable Attributes
         {
-            get
-            {
-                return _feature.Attributes;
-            }
-            set
-            {
-                _feature.Attributes = value;
-            }
+            get { return Feature.Attributes; }
+            set { Feature.Attributes = value; }
         }
 
         public IGeometry Geometry
         {
-            get
-            {
-                return _feature.Geometry;
-            }
-            set
-            {
-                _feature.Geometry = value;
-            }
+            get { return Feature.Geometry; }
+            set { Feature.Geometry = value; }
         }
     }
 
